The change dialog leaves no record of how it ended. Fechar, Escape, an exact payment and a confirmation with nothing received can all hand the caller a change of 0, and a refused amount shows only a message box. When a sale carries an unexpected change, nobody can tell afterwards which case happened. Write a diagnostic trace line for each confirmation, refusal, Fechar and Escape, with the amounts as typed, how they were read on confirming, and the resulting change. Also record when the amount due is rewritten on activation. Results, messages and the closing behaviour must stay the same.

The dialog reports its result through one number, Funcoes.glTroco, and several different situations end in the same value. Escape sets it to 0, Fechar sets it to 0, and Confirmar stores whatever CalcularTroco returns, which is 0 for an exact payment and also when no amount was received, since the comment in Confirmar says a received amount of 0 is accepted. None of these paths writes anything, so once the form is closed the difference is gone.

A second loss happens on activation. The caller fills txtApagar before ShowDialog, and FrmTroco_Activated immediately replaces that text with the N2 form of whatever Funcoes.CDec made of it. If a caller passes text in another format and it is read differently from what was meant, the only evidence is overwritten. I know that FrmImpCupom and the quick-sale form both create this dialog, so the amount due has more than one source, which makes the original text worth keeping.

I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency, and leaves the choice of destination to whatever listeners the program configures. The program may have a log routine of its own, but nothing in these lines uses one, so I would not guess at it. A message box or a status label is wrong here, because the operator does not need this information. Refusals go out as warnings, since the operator was stopped, and the other outcomes as information.

The outcome lines share one small function, DescreverTroco, which quotes both fields and prints glTroco. Quoting matters because a blank field and a typed 0 both give a change of 0, yet mean different things at the counter. I read glTroco after it is assigned, so the line shows what the caller will actually receive and not a separately computed figure. On a refusal glTroco is not assigned, so the line shows the value left from before; a short comment says so.

Confirmar also reports the numbers that CDec produced, next to the raw text. To do that I read both fields once into locals and let the comparison use them; the condition itself remains positive and below the amount due. With 100,00 received against 87,50, today glTroco becomes 12.5 and nothing is written. Afterwards glTroco is still 12.5, and the trace says confirmado, lido 100,00 contra 87,50, with both quoted texts and glTroco 12,50. With 30,00 against 50,00 the same message box appears as now, but a warning starting with FrmTroco: recusado, lido 30,00 contra 50,00 precedes it. I write that before showing the box, so it exists even while the box is still open.

For Escape and Fechar I deliberately leave out the parsed numbers. Those handlers do not call CDec today, and a way out of the dialog should not begin to depend on parsing for the sake of a log line; the quoted texts are enough. I also keep the number format at two to four decimals instead of N2, because an entry of 49,999 against 50,00 would otherwise print as two equal amounts and make the refusal look absurd.

Activated can fire more than once, for instance when the operator returns from another window. An unconditional line there would repeat itself, so I write one only when the formatted text differs from what is in the field. After the first rewrite the text should already be in its final form, so later activations probably stay silent. I leave the recalculation on every keystroke untraced for the same reason: it would bury the useful lines. Closing through the window frame, if the designer allows it, goes through none of these handlers and stays untraced; that still has to be checked.

A test should attach a listener and pin down that a confirmation, a refusal, Fechar and Escape each write one outcome line, that a blank received amount is marked sem valor recebido, assuming CDec reads blank as 0, and that an exact payment is not. It should also assert that glTroco has the same value as before in every case. The existing tests that open this form should need no change, because neither the results nor the texts shown to the operator move.

@@ -2,8 +2,11 @@
  * Change dialog for a sale. The caller fills txtApagar with the amount due, the operator types the
  * amount received, and txtTroco shows the change on every keystroke. Confirmar passes the change
  * to the rest of the program through Funcoes.glTroco; Escape and Fechar set it to 0 and close.
+ * Each of these outcomes, and each refused amount, writes one line to the trace, because a change
+ * of 0 alone does not tell the caller which of them happened.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -35,7 +38,14 @@
         private void FrmTroco_Activated(object sender, EventArgs e)
         {
             // The amount due comes from the caller, which fills txtApagar before ShowDialog.
-            txtApagar.Text = Funcoes.CDec(txtApagar.Text).ToString("N2", fCultura);
+            string vApagar = Funcoes.CDec(txtApagar.Text).ToString("N2", fCultura);
+            if (vApagar != txtApagar.Text)
+            {
+                // The caller's own text is lost below, so it is traced first. Later activations find
+                // the text already formatted and write nothing.
+                Trace.TraceInformation("FrmTroco: a pagar \"{0}\" mostrado como \"{1}\"", txtApagar.Text, vApagar);
+            }
+            txtApagar.Text = vApagar;
             txtRecebido.Focus();
         }
 
@@ -45,6 +55,7 @@
             {
                 // Leaving without confirming clears any change left in glTroco.
                 Funcoes.glTroco = 0;
+                Trace.TraceInformation(DescreverTroco("cancelado por Escape"));
                 this.Close();
             }
         }
@@ -67,6 +78,7 @@
         private void CmdFechar_Click(object sender, EventArgs e)
         {
             Funcoes.glTroco = 0;
+            Trace.TraceInformation(DescreverTroco("cancelado por Fechar"));
             this.Close();
         }
         #endregion
@@ -85,18 +97,37 @@
             return vTroco;
         }
 
+        /// <summary>
+        /// Trace line for one outcome of the dialog: both fields as they stand, quoted so that a
+        /// blank one shows, and the value that glTroco holds for the caller.
+        /// </summary>
+        private string DescreverTroco(string pResultado)
+        {
+            return string.Format(fCultura, "FrmTroco: {0}; a pagar \"{1}\"; recebido \"{2}\"; glTroco {3:0.00##}",
+                pResultado, txtApagar.Text, txtRecebido.Text, Funcoes.glTroco);
+        }
+
         private void Confirmar()
         {
+            decimal vRecebido = Funcoes.CDec(txtRecebido.Text);
+            decimal vApagar = Funcoes.CDec(txtApagar.Text);
+            // Up to four decimals, so that 49,999 against 50,00 does not show as two equal amounts.
+            string vLido = string.Format(fCultura, "lido {0:0.00##} contra {1:0.00##}", vRecebido, vApagar);
+
             // A received amount of 0 is accepted and gives change 0. Only a positive amount below
             // the amount due is refused, such as 30,00 against 50,00.
-            if (Funcoes.CDec(txtRecebido.Text) > 0 && Funcoes.CDec(txtRecebido.Text) < Funcoes.CDec(txtApagar.Text))
+            if (vRecebido > 0 && vRecebido < vApagar)
             {
+                // glTroco is not assigned here, so the line shows the value left from before.
+                Trace.TraceWarning(DescreverTroco("recusado, " + vLido));
                 MessageBox.Show("Valor recebido menor que o valor a pagar !", "Troco", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtRecebido.Focus();
                 return;
             }
             // glTroco holds a double, so the decimal change is converted before it is stored.
             Funcoes.glTroco = Convert.ToDouble(CalcularTroco());
+            string vResultado = vRecebido > 0 ? "confirmado, " : "confirmado sem valor recebido, ";
+            Trace.TraceInformation(DescreverTroco(vResultado + vLido));
             this.Close();
         }
         #endregion
